When a remote host name resolves to several addresses, the TCP connection only ever tries one of them. If that one refuses or is unreachable, the connect fails even though another address would answer, which hurts most with automatic IP version on dual-stack hosts.

A failed connect should move on to the host's other addresses, one after another, before reporting failure. A fixed IP version and a specific local address must still be respected, and a socket supplied by the caller must never be swapped. If every address fails, report the last error in today's form. The reported IPv6 setting should follow the address in use.

The connection remembers exactly one peer address, the field remoteAddress. The lookup loop breaks as soon as it has a match, and whatever else the resolver returned is dropped at that point. From then on OpenSocket and DNSConnect have only that one address to work with, so there is nothing to turn to when it does not answer.

DNSConnect shows the consequence. It calls Connect once with remoteAddress and remotePort, and any exception goes straight into cnt as code 700 with the text "Connection failed: " plus the socket's message. DelegateConnect then runs and the attempt is over. A service published on two machines, or over both IPv6 and IPv4, looks dead when only one route is down.

So I need to keep the resolved list, and I need a step between the failed Connect and the recording of the error. The list goes into resolvedAddresses in LookupHost, and SetRemoteHost clears it together with remoteAddress. That clearing matters: without it, a later host given as a plain IP literal could fall back to machines belonging to the previous name.

The framework offers a Connect overload that takes an array of addresses and works on one socket. It is tempting, but the socket here is created with the address family of remoteAddress, so that overload could not move from IPv6 to IPv4, and the dual-stack case is the one I care about most. Calling Connect again on the same socket has the same limit, and some platforms do not allow a socket to be reused after a failed connect. A fresh socket per address avoids both problems.

Replacing the socket has to respect the way this class uses cnj as its staleness token. DNSConnect returns when the socket it was handed is no longer cnj. TryNextAddress therefore makes the same comparison under the lock on bza before it touches anything. If the connection was closed or reopened while Connect was running, the comparison fails, no further address is tried, and the failure goes through the existing lines.

Once the new socket is in cnj, I queue connectCallback with it, exactly as OpenSocket does for the first attempt. That reuses the whole of DNSConnect, including the choice of a local port and the bind, which a new socket needs again anyway. A loop inside DNSConnect would do the same job, but would mean wrapping and reindenting all of the binding code. The old worker simply returns, so DelegateConnect does not report a failure for an attempt that is still going on.

The order inside the hand-over is deliberate. The fresh socket is created first, and if its family is not supported on the machine the address is skipped and the next one is considered. Only then is the failed socket closed, which happens before the new worker binds, so a fixed localPort is released in time. If that later bind fails all the same, the caller gets the existing 5001 error, because binding is a local matter and another remote address would not obviously cure it.

Which addresses qualify is decided in OtherAddresses when the connection opens, not at lookup time, because both ipVersion and the local address can change in between. An address of the same family as remoteAddress always qualifies. One of the other family qualifies only when ipVersion is 2 and the local address is a wildcard. Someone who asked for IPv4 is never moved from an IPv4 address to an IPv6 one, and someone who bound to a particular interface keeps it.

Take automatic mode with a name that resolves to one IPv6 address and one IPv4 address, no local host set, and a service that listens only on IPv4. Today remoteAddress is the IPv6 one, Connect throws, cnt becomes the 700 error and the IPv4 address is never contacted. With the new lines localAddress is IPv6Any at open, so remainingAddresses holds the IPv4 address. After the failure a socket of family InterNetwork takes over cnj, localAddress becomes IPAddress.Any, useIPv6 becomes false, and the second Connect succeeds with cnt still null.

Now take ipVersion 0 with one IPv6 address and two IPv4 addresses, where remoteAddress is the first IPv4 one. The queue holds only the second IPv4 address, since the IPv6 one fails the family test. If both refuse, TryNextAddress finds the queue empty, returns false, and cnt gets code 700 with the message of the second refusal. A host with a single address gets an empty queue and the same error as today.

A socket supplied through cnk is a special case. Whoever supplied it may have configured it in ways this class knows nothing about, so swapping it for one of ours would be wrong. OpenSocket sets remainingAddresses to null on that branch, and TryNextAddress treats null as having nothing left. In the other branch the socket now comes from CreateSocket, so the ReuseAddress option governed by eM() applies equally to every replacement.

After a fallback remoteAddress stays on the address that was reached, so a reconnect starts from the one that last worked, and the others are queued behind it again because OtherAddresses is evaluated on each open. After a complete failure the next open starts from the last address tried, which I accept because all of them are tried again anyway. The flag connecting stays true between attempts, so a close in that gap still skips the shutdown steps on a socket that never connected; I adjust its comment to say so.

Two consequences need a look outside these lines. Several unreachable addresses take longer to fail than one, and whatever wait the connecting caller performs probably has its own limit and closes the socket when that runs out; the staleness check then ends the sequence. Code that takes a copy of cnj while a connect is running would also see it change, so that still has to be checked. ForwardingConnection derives from this class, and no existing signature changes for it.

Tests should pin down a name whose first address refuses and whose second accepts, checking that the connection comes up and that the reported IPv6 setting matches. They should also cover a fixed IPv4 setting that never contacts an IPv6 address, a specific local address that blocks a change of family, a supplied socket that fails once without being replaced, and a close during the first attempt after which no second connect is made. The all-fail case should check code 700 and the last message.

@@ -5,10 +5,13 @@
  * state is guarded by a lock on bza, and every worker callback first compares a token or the
  * socket it was given with the current one, returning if it is stale. Host and port setters throw
  * while a socket exists, so they must run before OpenSocket. Control then runs OpenSocket →
- * DNSConnect → DelegateConnect → IfNotBlocking. When a send would block, SendData hands the socket
- * to TestWaitSend, which polls it and sets cnl once it can be written.
+ * DNSConnect → DelegateConnect → IfNotBlocking. When a connect fails and the host name resolved to
+ * further addresses, DNSConnect is queued again with a new socket for the next one. When a send
+ * would block, SendData hands the socket to TestWaitSend, which polls it and sets cnl once it can
+ * be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -53,6 +56,8 @@
                 break;
             }
         }
+          // The whole list is kept, so that a failed connect can go on to another address.
+          resolvedAddresses = hostEntry.AddressList;
           // With ipVersion 2 the resolved address picks the family: useIPv6 follows it, and a
           // local address of the other family is dropped so that OpenSocket falls back to the Any
           // address of the matching family.
@@ -143,12 +148,28 @@
     private int keepAliveTime = 0;
     private int keepAliveInterval = 0;
     /// <summary>
-    /// True while DNSConnect binds and connects; CloseSocket skips the shutdown steps in that
-    /// window unless the socket is already connected.
+    /// True while DNSConnect binds and connects, and between the attempts when it moves on to
+    /// another address; CloseSocket skips the shutdown steps in that window unless the socket is
+    /// already connected.
     /// </summary>
     private bool connecting = false;
 
+    /// <summary>
+    /// The address in use; TryNextAddress moves it on when connecting to it fails.
+    /// </summary>
     private IPAddress remoteAddress = null;
+
+    /// <summary>
+    /// Every address the remote host name resolved to; null when the host is an IP literal or has
+    /// not been resolved.
+    /// </summary>
+    private IPAddress[] resolvedAddresses = null;
+
+    /// <summary>
+    /// Addresses still to be tried by the current connection attempt; null when the socket was
+    /// supplied from outside and must not be replaced.
+    /// </summary>
+    private Queue<IPAddress> remainingAddresses = null;
 
     private object lookupHostToken = null;
 
@@ -212,6 +233,7 @@
         // throws 102.
         this.remoteHost = har == null ? "" : har;
         remoteAddress = null;
+        resolvedAddresses = null;
         if(this.remoteHost.Length == 0)
           return;
         if(IPAddress.TryParse(this.remoteHost, out remoteAddress))
@@ -1014,12 +1036,13 @@
       {
         cnj = cnk;
         cnk = null;
+        // A supplied socket is never swapped for another one, so only remoteAddress is tried.
+        remainingAddresses = null;
       }
       else
       {
-        cnj = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        if(this.eM())
-          cnj.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+        remainingAddresses = OtherAddresses();
+        cnj = CreateSocket(remoteAddress.AddressFamily);
       }
       // An already connected socket is completed on this thread; otherwise binding and connecting
       // run on a pool thread, with the socket as the staleness token.
@@ -1030,6 +1053,81 @@
       else
       {
         DelegateConnect(cnj);
+      }
+    }
+
+    private Socket CreateSocket(AddressFamily family)
+    {
+      Socket s = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+      if(this.eM())
+        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+      return s;
+    }
+
+    /// <summary>
+    /// Lists the resolved addresses other than remoteAddress, in the order of the lookup. An
+    /// address of the other family is included only with ipVersion 2 and a wildcard local address,
+    /// so a fixed family and a specific local address are both respected.
+    /// </summary>
+    private Queue<IPAddress> OtherAddresses()
+    {
+      Queue<IPAddress> others = new Queue<IPAddress>();
+      if(resolvedAddresses == null)
+        return others;
+      bool anyLocal = localAddress.Equals(IPAddress.Any) || localAddress.Equals(IPAddress.IPv6Any);
+      foreach(IPAddress address in resolvedAddresses)
+      {
+        if(address.Equals(remoteAddress))
+          continue;
+        if((address.AddressFamily == remoteAddress.AddressFamily) || (ipVersion == 2 && anyLocal))
+          others.Enqueue(address);
+      }
+      return others;
+    }
+
+    /// <summary>
+    /// Replaces the socket whose connect failed with a new one for the next remaining address and
+    /// queues DNSConnect for it. Returns false when no address is left, or when the failed socket
+    /// is no longer the current one.
+    /// </summary>
+    private bool TryNextAddress(object failed)
+    {
+      lock(bza)
+      {
+        if((failed != cnj) || (remainingAddresses == null))
+          return false;
+        while(remainingAddresses.Count > 0)
+        {
+          IPAddress next = remainingAddresses.Dequeue();
+          Socket fresh;
+          try
+          {
+            fresh = CreateSocket(next.AddressFamily);
+          }
+          catch(Exception)
+          {
+            // The family is not usable on this machine; the next address may be.
+            continue;
+          }
+          // Closed before the new socket is bound, so that a fixed local port is free again.
+          try
+          {
+            cnj.Close();
+          }
+          catch
+          {
+          }
+          if(next.AddressFamily != remoteAddress.AddressFamily)
+          {
+            useIPv6 = next.AddressFamily == AddressFamily.InterNetworkV6;
+            localAddress = useIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+          }
+          remoteAddress = next;
+          cnj = fresh;
+          ThreadPool.QueueUserWorkItem(connectCallback, cnj);
+          return true;
+        }
+        return false;
       }
     }
 
@@ -1101,13 +1199,16 @@
             }
             catch(Exception e1)
             {
+              // While another address is left, a new worker takes over and nothing is reported.
+              if(TryNextAddress(al4))
+                return;
               addrException = e1;
               cnt = new CryptoWrapException(addrException, 700, "Connection failed: " + addrException.Message);
             }
           }
         }
-        // Called on success and on failure alike; DelegateConnect checks Connected to tell them
-        // apart, and the catch below swallows anything that escapes.
+        // Called on success and on final failure alike; DelegateConnect checks Connected to tell
+        // them apart, and the catch below swallows anything that escapes.
         DelegateConnect(cnj);
       }
       catch
